A drop list that mirrors its selection in the button caption handles two cases badly. When the last selected entry is deselected, the caption keeps naming it, so the button claims a choice that no longer exists. When many entries are selected, every text is joined, and the caption grows without bound.

Owners should be able to give a caption for the empty selection, and to limit how many entries are named, with the remainder counted, as in "Red, Blue, +2". Both are optional and carry over when settings are copied. Lists that ask for neither must keep today's captions.

The caption is recomputed in OnSelectedWidgetTextChanged, which ignores its arguments and reads the current selection. Everything it does sits behind two conditions: MatchTextToSelection must be on, and SelectedCount must be greater than zero. The second condition has no counterpart, so an empty selection falls through and touches nothing. The summary above the method says as much: the caption keeps its last value.

That is reasonable as a default but poor as the only option. Suppose "Red" is the one selected entry and it gets deselected. The handler unsubscribes from its text and asks for a recompute, the count is zero, and the button goes on saying "Red". A user reads that as a live choice. The owner can only work around it by listening to the selection and setting Text by hand, which duplicates what this class is for.

The other end of the range has a different trouble. With several entries selected, the loop appends each non-empty text with ", " between them and never stops. Four entries named Red, Green, Blue and Black give "Red, Green, Blue, Black", and twenty give a string five times as long. A button is a small fixed place, so a long caption probably gets clipped or crowds whatever sits beside it, and clipping does not tell the user how much is missing.

Both troubles belong to the same job, which is turning a selection of any size into a caption, so I want to solve them together on the generic class. I add two settings there: EmptySelectionText, a string that is null by default, and MaxCaptionEntries, an int that is zero by default. Null means "leave the caption alone" and zero or less means "no limit", so a list that sets neither follows the same path as before. That matters because drop lists are built all over the program, in settings dialogs as well as for sort modes in tool windows.

I consider a single formatting delegate that receives the selection and returns a string. It is more flexible, but every owner would then have to repeat the text lookup, the skipping of empty texts and the joining. It also fits badly with a caption bound to one widget's text provider, because a returned string is fixed. Two plain values cover the real gaps and copy easily from one list to another, including between lists with different child types.

For the cut-off form I choose "+2" instead of words such as "and 2 more". The class has no localisation at hand in these lines, and a bare count reads the same in any language. It also joins with the same ", " as the names do, so the caption still looks like one list. With a limit of one and three selected entries named Red, Green and Blue, the result is "Red, +2".

The count has to agree with the existing rule that entries without text are skipped. I therefore apply the limit inside the non-empty check: an entry with text is either shown or counted as hidden, and an entry without text is neither. Take "Red", an entry with no text, "Blue" and "Green" with a limit of two. The present lines give "Red, Blue, Green"; the new ones give "Red, Blue, +1", not "+2", because the blank entry never appeared in the caption in the first place.

Walking the four-colour example through with a limit of two: Red and Green are appended and the shown count reaches two. Blue and Black then meet the limit and only raise the hidden count, which ends at two, so the caption is "Red, Green, +2". With the limit at zero the check never succeeds, the hidden count stays zero, no suffix is added, and the caption is the full "Red, Green, Blue, Black" as it is now. A limit of four gives the full text as well.

For the empty selection I add the missing counterpart to the count check. If EmptySelectionText is not null, the text provider is cleared and then Text is set to it. Clearing the provider is essential: with one entry selected the caption may be bound to that widget's provider, and a fixed Text behind a live provider would probably not show. I leave the order of the two assignments in the joined case as it is, since I have no reason to disturb it.

Deselection needs one more branch. The handler only asks for a recompute when the widget is an ITextProvider or a Button. If the last widget to go is neither, nothing would bring in the empty caption. I could recompute after every deselection, but that would alter existing lists: with three textless widgets selected, dropping one would run the join over two blanks and wipe a caption that survives today. So the extra recompute runs only when the count is zero, where it does nothing unless an empty caption has been given.

The settings should take effect when they are assigned, not at the next click, because an owner will typically set the empty caption before anything is selected. Each setter therefore asks for a recompute, but only where its value can matter: EmptySelectionText when nothing is selected, MaxCaptionEntries when more than one entry is. That keeps an assignment from overwriting a caption it has nothing to do with. Both still obey MatchTextToSelection, so with matching off they are merely stored. If matching is turned on later, the stored text probably waits for the next selection change, and I note this in the property's summary.

Copying needs some care about order. The new values are copied after MatchTextToSelection, so their setters see the copied flag and not the old one. The base copy may well replace the button's text before that, which is why the EmptySelectionText setter does not return early on an equal value: the caption may need restoring even though the setting has not changed. MaxCaptionEntries does return early, so copying an unchanged limit does not recompute a joined caption.

Two side effects are worth knowing. When a single-choice list switches entries, the old one is probably deselected before the new one is selected, so the empty caption may be set for a moment within the same call; anyone listening to the button's text could notice, but only if they opted in. The class is also marked for explicit reflective serialization, and I give the new properties no serialization marking, so they probably stay out of serialized data. That keeps existing files as they are.

Tests should pin the defaults first: deselecting the only entry leaves the caption alone, and several entries join in full. Then, with an empty caption given, it should appear on assignment, after the last text entry goes, and after a last textless widget goes, and it should give way when an entry is selected again. For the limit, I would check counts below, at and above it, a blank entry among the selected ones, and a change of the limit while several entries are selected. A last case should copy both settings to a list with another child type.

@@ -1,6 +1,7 @@
 /*
  * A drop button whose drop target is a ListBox. Selecting an entry can rewrite the button's
- * caption from the selected widgets' text and close the list by giving up focus. Showing the list
+ * caption from the selected widgets' text and close the list by giving up focus. A long selection
+ * can be cut short in the caption, and an empty one can show a text of its own. Showing the list
  * can scroll it so that the first selected entry is centered. The non-generic DropList fixes the
  * child type to SelectableButton and supplies the Default template that the generic constructors
  * copy from.
@@ -75,6 +76,53 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class DropList<TChild> : DropButton where TChild : Widget, ISelectableWidget
     {
+        private string _emptySelectionText;
+        private int _maxCaptionEntries;
+
+        /// <summary>
+        /// The caption to show while nothing is selected. Null, the default, leaves the caption at
+        /// its last value. Only used while MatchTextToSelection is on; if that is turned on later,
+        /// this text waits for the next selection change.
+        /// </summary>
+        public string EmptySelectionText
+        {
+            get => _emptySelectionText;
+            set
+            {
+                // An equal value is not skipped, because copying settings may have replaced the
+                // caption just before this is assigned.
+                _emptySelectionText = value;
+                if (ListBox.SelectionManager.SelectedCount == 0)
+                {
+                    OnSelectedWidgetTextChanged(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many selected entries the caption names before it only counts the rest. With a limit
+        /// of 2, four selected entries give a caption such as "Red, Blue, +2". Zero, the default,
+        /// or less means no limit. Only used while MatchTextToSelection is on.
+        /// </summary>
+        public int MaxCaptionEntries
+        {
+            get => _maxCaptionEntries;
+            set
+            {
+                if (_maxCaptionEntries == value)
+                {
+                    return;
+                }
+
+                _maxCaptionEntries = value;
+                // The limit has no bearing on the caption of a single entry.
+                if (ListBox.SelectionManager.SelectedCount > 1)
+                {
+                    OnSelectedWidgetTextChanged(null, null);
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards to the list box, so reading or assigning it goes through the list box's
         /// selection.
@@ -140,6 +188,9 @@
                 this.MatchTextToSelection = other.MatchTextToSelection;
                 this.HideListWhenSelected = other.HideListWhenSelected;
                 this.AutoCenterOnSelected = other.AutoCenterOnSelected;
+                // These refresh the caption, so they come after MatchTextToSelection.
+                this.EmptySelectionText = other.EmptySelectionText;
+                this.MaxCaptionEntries = other.MaxCaptionEntries;
             });
         }
 
@@ -226,11 +277,18 @@
                 button.TextChanged -= OnSelectedWidgetTextChanged;
                 OnSelectedWidgetTextChanged(null, null);
             }
+            // A widget without text leaves the caption alone, unless it was the last one selected
+            // and EmptySelectionText has to take over.
+            else if (ListBox.SelectionManager.SelectedCount == 0)
+            {
+                OnSelectedWidgetTextChanged(null, null);
+            }
         }
 
         /// <summary>
         /// Ignores both arguments and recomputes from the current selection, which is why the calls
-        /// with nulls work. With nothing selected, the caption keeps its last value.
+        /// with nulls work. With nothing selected, the caption becomes EmptySelectionText, or keeps
+        /// its last value if that is null.
         /// </summary>
         private void OnSelectedWidgetTextChanged(object sender, ValueChangedEventArgs<string> e)
         {
@@ -241,7 +299,7 @@
                     // With one entry, the caption is bound to that widget's text provider, or
                     // takes a button's text. With several, the texts are joined and the provider
                     // is cleared so the fixed Text shows. For example, "Red", "" and "Blue" give
-                    // "Red, Blue".
+                    // "Red, Blue". MaxCaptionEntries can cut the joined texts short.
                     if (ListBox.SelectionManager.SelectedCount == 1)
                     {
                         if(ListBox.SelectedWidget is ITextProvider textProv)
@@ -257,6 +315,8 @@
                     else
                     {
                         var bob = new StringBuilder();
+                        var shownCount = 0;
+                        var hiddenCount = 0;
                         foreach (var child in ListBox.SelectionManager)
                         {
                             // A provider's text is tried first. If the child is not a provider, or
@@ -264,15 +324,33 @@
                             var text = (child as ITextProvider)?.Text ?? (child as Button)?.Text;
                             if (!string.IsNullOrEmpty(text))
                             {
+                                // Past the limit, entries are only counted. Entries without text
+                                // are left out of the count just as they are left out of the names.
+                                if (MaxCaptionEntries > 0 && shownCount >= MaxCaptionEntries)
+                                {
+                                    hiddenCount++;
+                                    continue;
+                                }
                                 if(bob.Length > 0)
                                     bob.Append(", ");
                                 bob.Append(text);
+                                shownCount++;
                             }
                         }
+                        // A bare number needs no translation.
+                        if (hiddenCount > 0)
+                            bob.Append(", +").Append(hiddenCount);
                         Text = bob.ToString();
                         TextProvider = null;
                     }
                 }
+                else if (EmptySelectionText != null)
+                {
+                    // The caption may still be bound to the widget that was just deselected, so
+                    // the provider is cleared before the fixed Text is set.
+                    TextProvider = null;
+                    Text = EmptySelectionText;
+                }
             }
         }
     }
